Clause writes its numeric values as invariant-culture text in three separate constructors, each spelling out the conversion itself. That rule should live in one place, so the constructors cannot drift apart in the text they store. Existing callers must keep getting the same clauses.

A clause keeps its values as text, so every constructor that accepts numbers has to convert them. Today the constructor for a single long does this, and so do the loops over int and long values, each with its own value.ToString(CultureInfo.InvariantCulture) call. The single-number constructor also sets Entity and MatchType itself, although converting the number is the only thing particular to it. Nothing is wrong in the stored text now. The weakness is that a later change to how numbers are written has to be made three times, and a missed one would make a single number and a list of numbers differ.

I put the conversion in one private static method that takes a long. An int widens to long without loss, so both loops can use it and no second overload is needed. Being static, it can also be called in a constructor initializer, which lets the single-number constructor hand its text to the string constructor next to it. That one takes its string as one value, which is exactly what a converted number is. I leave the two loops in their own constructors: their collection types differ, and folding them together would mean building a list before chaining, which gains little.

The outcome stays the same for callers. Valuta builds a clause on ClauseEntity.ID with 0 and ClauseMatchType.NotEqual; under the present lines Value receives "0", and under the new ones the string constructor is handed that same "0". A list holding 12 and -7 gives "12" and "-7" both before and after, in the same order. An empty list still adds nothing.

The public signatures do not change, so no caller has to follow. A test should pin down that the long, int and long-list constructors store identical text for the same number, including a negative one and long.MinValue for the long variants, preferably under a current culture with a different negative sign. It should also check Entity and MatchType on the single-number constructor, since those now arrive through the chained call.

@@ -25,11 +25,8 @@
 		{ }
 
 		public Clause(ClauseEntity entity, long value, ClauseMatchType matchType)
-		{
-			this.Entity = entity;
-			this.Value.Add(value.ToString(CultureInfo.InvariantCulture));
-			this.MatchType = matchType;
-		}
+			: this(entity, NumberToText(value), matchType)
+		{ }
 
 		/// <summary>
 		/// The string is one value, also when it contains commas.
@@ -55,7 +52,7 @@
 		{
 			this.Entity = entity;
 			foreach (int value in values)
-			{ this.Value.Add(value.ToString(CultureInfo.InvariantCulture)); }
+			{ this.Value.Add(NumberToText(value)); }
 			this.MatchType = matchType;
 		}
 
@@ -63,8 +60,16 @@
 		{
 			this.Entity = entity;
 			foreach (long value in values)
-			{ this.Value.Add(value.ToString(CultureInfo.InvariantCulture)); }
+			{ this.Value.Add(NumberToText(value)); }
 			this.MatchType = matchType;
+		}
+
+		/// <summary>
+		/// The text under which a number is kept in the value list.
+		/// </summary>
+		private static string NumberToText(long value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
